ParseHexFile can silently lose hex records. After a frame has been opened by a record that did not fit, the decision about whether the next non-fitting record opens a new frame is based on free space left over from an earlier frame. A short record can then be discarded, and the previous frame gets stored again under the following keys with a line count of 0. The device would be sent duplicated data and miss real records, even though the MD5 check passed. Every record should land in exactly one frame, in file order. The frame left open at the end of the file should be stored through the same path as every other frame, not through a second copy of that logic.

ParseHexFile builds frames of up to 240 bytes from the decoded lines, though a single longer line forms a frame of its own. The first line opens frame 0 without a size test. Each later line is appended while the frame is at most 240 bytes and the line fits in what is left. Otherwise the else branch stores the current frame and its line count under tempFrameCounter, moves to the next key and clears lstData. It then decides whether the line that did not fit opens the new frame. That decision tests remainingBytesInFrame: the line opens the frame only when that value is 0 or smaller than the line's length. After the chain, a separate block guarded by i == srcHexLines.Length - 1 repeats the whole six-way store for the frame still in progress.

The flaw is in remainingBytesInFrame. It is assigned only in the in-frame append branch. It is not touched when the first line opens frame 0, and it is not touched when a non-fitting line opens a new frame. So at the moment of the test it usually describes the frame before the one just stored, not the line being placed. The else branch is only reached because the line does not fit the current frame. No case exists in which it would be right to leave that line out of the new, empty frame. Whenever the stale value is at least the line's length, the line vanishes.

A trace with plausible record sizes shows it. Take a 16-byte record, a 200-byte record, a 250-byte record, a 16-byte record and a 6-byte end record.

The first line gives frame 0 with 16 bytes. The second fits (240 − 16 = 224 ≥ 200), so frame 0 grows to 216 bytes and remainingBytesInFrame becomes 24. The third line does not fit (24 < 250), so frame 0 is stored with a count of 2 and the 250-byte line opens frame 1, because 24 < 250. The fourth line meets a 250-byte frame, which fails the ≤ 240 test. Frame 1 is stored with a count of 1, but 24 is neither 0 nor smaller than 16, so the 16-byte line is dropped. lstData is now empty while finalHexLine still holds frame 1's bytes. The fifth line again sees 250 bytes, so frame 1's bytes are stored a second time under key 2 with a count of 0. Its 6 bytes are dropped as well. The last-line block then stores the same bytes once more under key 3, again with a count of 0.

The result is four frames: 216 bytes with a count of 2, and three copies of 250 bytes with counts of 1, 0 and 0. Two records are missing. The download code probably walks these dictionaries and sends each frame together with its count from the matching NumberOfHexFrames dictionary. So the device would get duplicated bytes and an incomplete image.

The second weakness is structural. The store for the final frame is a full copy of the six blocks in the overflow branch: the same substring routing, the same two-base checks, the same add-or-overwrite logic. Any correction to how frames are stored has to be made twice and kept identical. The two copies also differ only in their comments, so they drift easily. I want a single place where a frame is stored.

For the dropped line, the fix is that the non-fitting line always opens the new frame. With that, remainingBytesInFrame has no remaining purpose. Its declaration and its assignment go away, and the fit test depends only on finalHexLine and the line itself. I considered updating remainingBytesInFrame in the two places that open a frame instead. That would keep a second copy of information that finalHexLine.Length already carries, and it would still leave a test that can only ever do harm.

For the single store, I let the loop make one extra pass with i equal to srcHexLines.Length. That pass reads no line and sends the frame still being built through the existing else branch. The final frame is then stored by exactly the blocks that store every other frame, and the i == srcHexLines.Length - 1 block with its second copy of the routing disappears.

I weighed moving the store into a private method called from both places. That would take the whole routing out of the loop and reshape far more code than the defect calls for. The extra pass reuses the existing blocks unchanged. I am also avoiding a local function, because I am not sure which language version the project builds with.

The extra pass needs guards. On that pass singleHexLine is an empty array. If it could enter the fit branch, it would append nothing, skip the store and lose the last frame, so that branch also requires !endOfFile. The blank-line check and the HexLineToByteArray call run only for real lines, so srcHexLines[i] is never indexed out of range. After the store, the "open the new frame" step runs only when !endOfFile. The extra pass still increments tempFrameCounter and clears lstData, but both are locals that are discarded right after.

An empty file needs its own handling. Today the loop never runs, and nothing is stored. With the extra pass, i == 0 would be the end-of-file pass. Without a guard it would fall into the i == 0 branch and create a frame holding zero bytes. So when the pass finds lstData empty, it breaks before the branch chain.

With the fix, lstData is never empty after the first line, because every store is followed by a line opening the next frame. The break therefore fires only for an empty file. The i == 0 branch is unreachable on the extra pass, since the only such case broke out first.

Normal files behave exactly as before. With eleven 22-byte lines, ten lines fill frame 0 to 220 bytes. The eleventh fails 20 ≥ 22, so frame 0 is stored with a count of 10 and the eleventh line opens frame 1. The extra pass stores frame 1 with 22 bytes and a count of 1. That matches today's result, and GetFileSize still reports 242. A one-line file still ends as frame 0 with a count of 1, and an empty file still stores nothing.

For the example above, the new code gives frame 0 with 216 bytes and a count of 2, and frame 1 with 250 bytes and a count of 1. The 16-byte line then opens frame 2, the 6-byte line fits alongside it, and the extra pass stores frame 2 with 22 bytes and a count of 2. That is five lines in three frames, with no duplicates.

Several things stay the same:
- the routing conditions of the store blocks
- the add-or-overwrite handling
- the "format not proper" message and its line number
- the return of true for a blank or space-padded line
- FormatException and ArgumentOutOfRangeException escaping from HexLineToByteArray
- the catch of IOException
- the false result on success

CheckHexFileCRC, GetFileSize and ClearAllDictionary are untouched, and the callers' Count and TryGetValue reads see the same kinds of keys and values. The only difference they observe is that frames are no longer duplicated, counts of 0 no longer appear, and no records go missing.

A test should pin down several cases:
- the eleven-line 22-byte case, giving frames of 220 and 22 bytes with counts of 10 and 1
- a single line
- an empty file leaving the dictionary empty
- the record sequence traced above, asserting three frames whose counts sum to the number of lines and whose concatenated bytes equal the concatenation of every decoded line

The existing test, where a RemoteFW.hex whose MD5 matches yields false, must still pass.

Several comments become false and get rewritten: the one on the first-line branch that mentions remainingBytesInFrame, the header of the overflow branch, the trace comment on opening the new frame, and the comment before the final return. The summary of ParseHexFile gains a sentence stating that each line lands in exactly one frame.

@@ -340,6 +340,9 @@
 
         /// <summary>
         /// Packs the records of the file into frames; true when a line is blank or padded with spaces.
+        /// Every line lands in exactly one frame, in file order: a line that does not fit always
+        /// opens the next frame, and the frame still open after the last line is stored through
+        /// the same path as every other frame.
         /// </summary>
         private bool ParseHexFile(string filePath, PackageManifest packageManifestFile)
         {
@@ -353,9 +356,6 @@
             // Number of source lines in the frame being built; it is reset to 0 whenever a frame
             // is stored.
             ushort totalhexLines = 0;
-            // Free bytes left in the frame, as recorded at the last in-frame append. It stays 0
-            // until the second line is added and is not updated when a new frame is started.
-            int remainingBytesInFrame = 0;
             // Dictionary key of the frame being built; it goes up by one after each frame is
             // stored.
             int tempFrameCounter = 0;
@@ -364,34 +364,47 @@
                 // Reads every line without its line break. Only an IOException thrown here or
                 // inside the loop is caught below.
                 var srcHexLines = File.ReadAllLines(filePath);
-                for (int i = 0; i < srcHexLines.Length; i++)
-                {
-                    // When this returns early, frames already stored for earlier lines stay in the
-                    // dictionaries. The expression i + 1 turns the zero-based index into the line
-                    // number shown to the user.
-                    if (srcHexLines[i].Length == 0 || srcHexLines[i].StartsWith(" ") || srcHexLines[i].EndsWith(" "))
-                    {
-                        MessageBox.Show(@"Line " + (i + 1) + @" format not proper");
-                        return true;
-                    }
-                    // The start character is kept as its ASCII byte and the rest is decoded from
-                    // hex pairs. A non-hex character or an even-length line throws here, and that
-                    // exception is not an IOException, so it leaves this method.
-                    var singleHexLine = srcHexLines[i].HexLineToByteArray();
+                // The loop makes one pass beyond the last line. That extra pass reads no line; it
+                // only sends the frame still being built through the same store as a frame that
+                // overflows, so the final, partly filled frame is kept.
+                for (int i = 0; i <= srcHexLines.Length; i++)
+                {
+                    bool endOfFile = (i == srcHexLines.Length);
+                    byte[] singleHexLine = new byte[0];
+                    if (!endOfFile)
+                    {
+                        // When this returns early, frames already stored for earlier lines stay in
+                        // the dictionaries. The expression i + 1 turns the zero-based index into
+                        // the line number shown to the user.
+                        if (srcHexLines[i].Length == 0 || srcHexLines[i].StartsWith(" ") || srcHexLines[i].EndsWith(" "))
+                        {
+                            MessageBox.Show(@"Line " + (i + 1) + @" format not proper");
+                            return true;
+                        }
+                        // The start character is kept as its ASCII byte and the rest is decoded
+                        // from hex pairs. A non-hex character or an even-length line throws here,
+                        // and that exception is not an IOException, so it leaves this method.
+                        singleHexLine = srcHexLines[i].HexLineToByteArray();
+                    }
+                    else if (lstData.Count == 0)
+                    {
+                        // Only an empty file reaches the extra pass with no frame in progress;
+                        // there is nothing to store, so no frame is added.
+                        break;
+                    }
                     //get first line
                     if (i == 0)
                     {
                         //first line
                         totalhexLines = (ushort)(totalhexLines + 1);
-                        // The first line starts frame 0 without a size check, so
-                        // remainingBytesInFrame is still 0 afterward.
+                        // The first line starts frame 0 without a size check.
                         foreach (byte t in singleHexLine)
                         {
                             lstData.Add(t);
                         }
                         finalHexLine = lstData.ToArray();
                     }
-                    else if (finalHexLine.Length <= 240 && (240 - finalHexLine.Length) >= singleHexLine.Length)
+                    else if (!endOfFile && finalHexLine.Length <= 240 && (240 - finalHexLine.Length) >= singleHexLine.Length)
                     {
                         // Reached when the frame so far is at most 240 bytes and the line fits in
                         // the space left. With 22-byte lines the frame grows to 22, 44 and so on,
@@ -402,16 +415,14 @@
                             lstData.Add(t);
                         }
                         finalHexLine = lstData.ToArray();
-                        // Saved so that the overflow branch can decide whether the line that did
-                        // not fit opens the next frame.
-                        remainingBytesInFrame = (240 - finalHexLine.Length);
                     }
                     else
                     {
-                        // The line does not fit, so the current frame is stored first. Each block
-                        // below handles one manifest entry whose name occurs in the path: it adds
-                        // or overwrites the frame under tempFrameCounter, records the line count
-                        // in the matching count dictionary and resets that count.
+                        // Reached when the line does not fit, or on the extra pass after the last
+                        // line, so the current frame is stored first. Each block below handles one
+                        // manifest entry whose name occurs in the path: it adds or overwrites the
+                        // frame under tempFrameCounter, records the line count in the matching
+                        // count dictionary and resets that count.
                         if (packageManifestFile.BaseFirmware.Name != null)
                         {
                             if (filePath.Contains(packageManifestFile.BaseFirmware.Name))
@@ -620,12 +631,15 @@
                         // starts from nothing.
                         tempFrameCounter = (tempFrameCounter + 1);
                         lstData.Clear();
-                        // The line that did not fit opens the new frame when the recorded free
-                        // space is zero or smaller than the line. Traced with 22-byte lines: after
-                        // ten lines the frame holds 220 bytes with 20 free. The eleventh line
-                        // fails the test 20 >= 22, so frame 0 is stored with 220 bytes and a count
-                        // of 10, and the eleventh line becomes frame 1 with a count of 1.
-                        if (remainingBytesInFrame == 0 || remainingBytesInFrame < singleHexLine.Length)
+                        // Outside the extra pass, the line that did not fit always opens the new
+                        // frame, whatever space the previous frame had left, so no line is lost.
+                        // Traced with 22-byte lines: after ten lines the frame holds 220 bytes
+                        // with 20 free. The eleventh line fails the test 20 >= 22, so frame 0 is
+                        // stored with 220 bytes and a count of 10, and the eleventh line becomes
+                        // frame 1 with a count of 1. On the extra pass nothing opens and the frame
+                        // stored above is the last one, so a one-line file ends up as frame 0 with
+                        // a line count of 1.
+                        if (!endOfFile)
                         {
                             foreach (byte t in singleHexLine)
                             {
@@ -637,217 +651,14 @@
                             totalhexLines = (ushort)(totalhexLines + 1);
                         }
                     }
-                    // After the last line is handled, the frame in progress is stored under the
-                    // current key, so a partly filled final frame is kept. A one-line file ends up
-                    // as frame 0 with a line count of 1.
-                    if (i == (srcHexLines.Length - 1)) //last line
-                    {
-                        // Uses the same routing as the overflow store above: a path substring test
-                        // for each manifest name, with the two-base flag selecting which RAM
-                        // loader dictionaries apply.
-                        if (packageManifestFile.BaseFirmware.Name != null)
-                        {
-                            if (filePath.Contains(packageManifestFile.BaseFirmware.Name))
-                            {
-                                if (dictBaseFW.ContainsKey(tempFrameCounter))
-                                {
-                                    dictBaseFW[tempFrameCounter] = finalHexLine;
-                                    if (dictBaseFWNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseFWNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseFWNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictBaseFW.Add(tempFrameCounter, finalHexLine);
-                                    if (dictBaseFWNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseFWNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseFWNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-                        if (packageManifestFile.BaseRAMLoader.Name != null && !µcTwoBasePresent)
-                        {
-                            if (filePath.Contains(packageManifestFile.BaseRAMLoader.Name))
-                            {
-                                if (dictBaseRAM.ContainsKey(tempFrameCounter))
-                                {
-                                    dictBaseRAM[tempFrameCounter] = finalHexLine;
-                                    if (dictBaseRAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseRAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseRAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictBaseRAM.Add(tempFrameCounter, finalHexLine);
-                                    if (dictBaseRAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseRAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseRAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-                        if (packageManifestFile.BaseMicroController1RAMLoader.Name != null && µcTwoBasePresent)
-                        {
-                            if (filePath.Contains(packageManifestFile.BaseMicroController1RAMLoader.Name))
-                            {
-                                if (dictBaseµc1RAM.ContainsKey(tempFrameCounter))
-                                {
-                                    dictBaseµc1RAM[tempFrameCounter] = finalHexLine;
-                                    if (dictBaseµc1RAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseµc1RAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseµc1RAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictBaseµc1RAM.Add(tempFrameCounter, finalHexLine);
-                                    if (dictBaseµc1RAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseµc1RAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseµc1RAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-                        if (packageManifestFile.BaseMicroController2RAMLoader.Name != null && µcTwoBasePresent)
-                        {
-                            if (filePath.Contains(packageManifestFile.BaseMicroController2RAMLoader.Name))
-                            {
-                                if (dictBaseµc2RAM.ContainsKey(tempFrameCounter))
-                                {
-                                    dictBaseµc2RAM[tempFrameCounter] = finalHexLine;
-                                    if (dictBaseµc2RAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseµc2RAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseµc2RAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictBaseµc2RAM.Add(tempFrameCounter, finalHexLine);
-                                    if (dictBaseµc2RAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictBaseµc2RAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictBaseµc2RAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-                        if (packageManifestFile.RemoteFirmware.Name != null)
-                        {
-                            if (filePath.Contains(packageManifestFile.RemoteFirmware.Name))
-                            {
-                                if (dictRemoteFW.ContainsKey(tempFrameCounter))
-                                {
-                                    dictRemoteFW[tempFrameCounter] = finalHexLine;
-                                    if (dictRemoteFWNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictRemoteFWNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictRemoteFWNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictRemoteFW.Add(tempFrameCounter, finalHexLine);
-                                    if (dictRemoteFWNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictRemoteFWNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictRemoteFWNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-
-                        // As in every block here, the key is the current tempFrameCounter, which
-                        // the overflow branch may have just advanced for this same line.
-                        if (packageManifestFile.RemoteRAMLoader.Name != null)
-                        {
-                            if (filePath.Contains(packageManifestFile.RemoteRAMLoader.Name))
-                            {
-                                if (dictRemoteRAM.ContainsKey(tempFrameCounter))
-                                {
-                                    dictRemoteRAM[tempFrameCounter] = finalHexLine;
-                                    if (dictRemoteRAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictRemoteRAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictRemoteRAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                                else
-                                {
-                                    dictRemoteRAM.Add(tempFrameCounter, finalHexLine);
-                                    if (dictRemoteRAMNumberOfHexFrames.ContainsKey(tempFrameCounter))
-                                    {
-                                        dictRemoteRAMNumberOfHexFrames[tempFrameCounter] = totalhexLines;
-                                    }
-                                    else
-                                    {
-                                        dictRemoteRAMNumberOfHexFrames.Add(tempFrameCounter, totalhexLines);
-                                    }
-                                    totalhexLines = 0;
-                                }
-                            }
-                        }
-                    }
                 }
             }
             catch (IOException)
             {
             }
-            // Reached both after the last line and after an IOException was caught; in either case
-            // the caller sees no error.
+            // Reached after the extra pass has stored the final frame, after the early break for an
+            // empty file, and after an IOException was caught; in each case the caller sees no
+            // error.
             return false;
         }
 
